Each row of the immigration block is described in several places. Its position is given both as a pixel offset and as a tab index. Its length limit or checkbox and its change handler are set further down, and its label and field must also be named in a separate list of children. The code that keeps loaded values from counting as user changes is spelled out again for every text and date property. Adding or moving a row means keeping all of these in step by hand. Describe each row once, with appearance, tab order, limits and dirty tracking exactly as today.

The layout code already has a helper, Row, which places a label and a field side by side. It stops halfway, though. It sets locations, sizes and the field's tab index, and leaves the rest of what makes a row work to statements elsewhere in InitializeComponent. A text row also needs a MaxLength of 50 and a TextChanged subscription. A date row needs ShowCheckbox and a ValueChanged subscription. Every row then needs its two controls named in the AddRange call.

The cost shows when a row is added. Forgetting the AddRange entry gives a field that never appears. Forgetting the subscription is worse, because the field appears and accepts input but HandleDirty never hears of it, so the host is not told about the change. Neither slip is a compile error. Nothing is wrong with the eight rows that exist today; the weakness is that their correctness rests on several lists agreeing.

The position has the same problem in miniature. Each call passes a top and a tab index, and the two are one fact in two forms. The tops run 16, 40, 64, 88, 112, 136, 160, 184 while the indexes run 0 to 7, so the top is always 16 plus 24 times the index. I let Row take just the row number and work out the top itself.

Checking this against values: the country row passes 136 and 5 today, and with the row number alone it gets 16 + 24 * 5, which is 136, and tab index 5. The last row, the passport expiry, passes 184 and 7 today, and 16 + 24 * 7 is again 184. The first row gets 16 from row 0. No control moves by a pixel, and the sizes inside Row are untouched.

For the two kinds of field that repeat three times each, I add TextRow and DateRow on top of Row. TextRow applies the 50-character limit and the TextChanged subscription; DateRow turns on the checkbox and subscribes to ValueChanged. Visa, country and passport use the first, and the three dates use the second. The choice of method now says what kind of field the row holds, and dirty tracking comes with it.

The two status selectors stay on plain Row with their own DropDownStyle and SelectionChangeCommitted lines. They are two different types, and a shared helper would need a common base exposing both members. They probably both derive from ComboBox, but I would have to check that, and saving two lines is not worth leaning on it. A type test inside Row that picks the right event for any control would be harder to read than two small named methods.

Row also takes over adding the label and field to the group box, so the long list shrinks to adding lblDenied alone. The order of children matters here. Windows Forms uses it for z-order, and it gives a control with no tab index of its own one above the highest among the siblings already present. The labels depend on that second rule, since only fields get an explicit index.

The order therefore has to come out as it is now: label then field, from the I-9 status down to the passport expiry, with lblDenied last. Row adds the label before the field, the calls run from row 0 to row 7, and lblDenied is added after all of them. The field's TabIndex is assigned before it joins the group box, as it is today. Any code in the class that walks these children meets the same sequence.

I move the row calls below the selector lines rather than keep them directly after SuspendLayout. That way each selector has its drop-down style and its handler before it gets a parent, which is the state it has when AddRange runs today. TextRow and DateRow set up their fields before calling Row for the same reason. Both SuspendLayout calls still come first, so adding controls one at a time triggers no extra layout of the group box.

The remaining repetition is in the properties. Six setters for text and dates each raise m_fLoading, assign, and lower it again on one crowded line. HandleDirty tests that flag first, so the bracket is what separates a loaded value from a user's change. I put it into SetText for the text boxes and SetDate for the pickers, and each setter becomes a single call that names its field.

Take Visa set to "H-1B" on a clean control. Today the flag goes up, the text is assigned, TextChanged reaches HandleDirty while the flag is up, and the flag comes down. Through SetText the same three steps run in the same order. Setting Visa to "", which the personal information panel does to clear it, behaves the same way, and so does a date passed through SetDate. The getters are not touched.

One wrapper taking a delegate could cover every property, the selectors included. I prefer two typed helpers: they read as plain assignments and need no callback at each call site. I also keep the flag handling exactly as it is, without a try/finally. If an assignment throws today, the flag stays raised, and resetting it in that case would be a different result that belongs in a change of its own.

For callers nothing moves. Property names, types and accessors are the same, so the panel that loads a person into the block and copies values back compiles and works as before. The new methods are all private. The summary on Row does need rewriting, because it says the top is given and says nothing about the group box, and both points would otherwise be false.

A test should construct the control and pin the layout: the eight field tops from 16 to 184 in steps of 24, tab indexes 0 to 7, a MaxLength of 50 on the three text boxes, and ShowCheckbox on the three pickers. It should also compare the order of the group box's children with today's list, ending in lblDenied. For dirty tracking, setting each property from code should leave Dirty false, and changing a text box directly should raise DirtyRaised.

@@ -101,13 +101,13 @@
 		public NullableDate RenewI9Status
 		{
 			get { return dtRenew.Value; }
-			set { m_fLoading = true; dtRenew.Value = value; m_fLoading = false; }
+			set { SetDate(dtRenew, value); }
 		}
 
 		public string Visa
 		{
 			get { return txtVisa.Text; }
-			set { m_fLoading = true; txtVisa.Text = value; m_fLoading = false; }
+			set { SetText(txtVisa, value); }
 		}
 
 		public NullableInt VisaStatusID
@@ -119,25 +119,45 @@
 		public NullableDate VisaExpires
 		{
 			get { return dtVisaExpires.Value; }
-			set { m_fLoading = true; dtVisaExpires.Value = value; m_fLoading = false; }
+			set { SetDate(dtVisaExpires, value); }
 		}
 
 		public string Country
 		{
 			get { return txtCountry.Text; }
-			set { m_fLoading = true; txtCountry.Text = value; m_fLoading = false; }
+			set { SetText(txtCountry, value); }
 		}
 
 		public string Passport
 		{
 			get { return txtPassport.Text; }
-			set { m_fLoading = true; txtPassport.Text = value; m_fLoading = false; }
+			set { SetText(txtPassport, value); }
 		}
 
 		public NullableDate PassportExpires
 		{
 			get { return dtPassportExpires.Value; }
-			set { m_fLoading = true; dtPassportExpires.Value = value; m_fLoading = false; }
+			set { SetDate(dtPassportExpires, value); }
+		}
+
+		/// <summary>
+		/// Puts a value from code into a text box without marking the block dirty.
+		/// </summary>
+		private void SetText(TextBox box, string value)
+		{
+			m_fLoading = true;
+			box.Text = value;
+			m_fLoading = false;
+		}
+
+		/// <summary>
+		/// Puts a value from code into a date picker without marking the block dirty.
+		/// </summary>
+		private void SetDate(PrisaTia.ctlAxDateTimePicker picker, NullableDate value)
+		{
+			m_fLoading = true;
+			picker.Value = value;
+			m_fLoading = false;
 		}
 
 		private void HandleDirty(object sender, EventArgs e)
@@ -160,17 +180,43 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// Lays out one row: the label at x 8 and 128 wide, the field at x 136 and 184 wide, both
-		/// at the given top; only the field gets a tab index.
-		/// </summary>
-		private void Row(Label label, string text, Control field, int top, int tabIndex)
-		{
+		/// Lays out one row, counted from 0 at 24 px per row, and adds it to the group box: the
+		/// label at x 8 and 128 wide, the field at x 136 and 184 wide. The row number is also the
+		/// field's tab index; none is set for the label. Call in row order, which is child order.
+		/// </summary>
+		private void Row(Label label, string text, Control field, int row)
+		{
+			int top = 16 + 24 * row;
 			label.Location = new System.Drawing.Point(8, top);
 			label.Size = new System.Drawing.Size(128, 20);
 			label.Text = text;
 			field.Location = new System.Drawing.Point(136, top);
 			field.Size = new System.Drawing.Size(184, 20);
-			field.TabIndex = tabIndex;
+			field.TabIndex = row;
+			gbImmigration.Controls.Add(label);
+			gbImmigration.Controls.Add(field);
+		}
+
+		/// <summary>
+		/// A row whose field is a text box of at most 50 characters, with its changes tracked by
+		/// HandleDirty.
+		/// </summary>
+		private void TextRow(Label label, string text, TextBox box, int row)
+		{
+			box.MaxLength = 50;
+			box.TextChanged += new System.EventHandler(this.HandleDirty);
+			Row(label, text, box, row);
+		}
+
+		/// <summary>
+		/// A row whose field is a date picker with a checkbox, with its changes tracked by
+		/// HandleDirty.
+		/// </summary>
+		private void DateRow(Label label, string text, PrisaTia.ctlAxDateTimePicker picker, int row)
+		{
+			picker.ShowCheckbox = true;
+			picker.ValueChanged += new System.EventHandler(this.HandleDirty);
+			Row(label, text, picker, row);
 		}
 
 		private void InitializeComponent()
@@ -195,30 +241,18 @@
 			this.lblDenied = new System.Windows.Forms.Label();
 			this.gbImmigration.SuspendLayout();
 			this.SuspendLayout();
-			Row(this.lblI9Status, "Form I-9 Status", this.ctlI9Status, 16, 0);
-			Row(this.lblRenew, "Renew I-9 Status", this.dtRenew, 40, 1);
-			Row(this.lblVisa, "Visa", this.txtVisa, 64, 2);
-			Row(this.lblVisaStatus, "Visa Status", this.ctlVisaStatus, 88, 3);
-			Row(this.lblVisaExpires, "Visa Expires", this.dtVisaExpires, 112, 4);
-			Row(this.lblCountry, "Country of Citizenship", this.txtCountry, 136, 5);
-			Row(this.lblPassport, "Passport", this.txtPassport, 160, 6);
-			Row(this.lblPassportExpires, "Passport Expires", this.dtPassportExpires, 184, 7);
 			this.ctlI9Status.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.ctlI9Status.SelectionChangeCommitted += new System.EventHandler(this.HandleDirty);
 			this.ctlVisaStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.ctlVisaStatus.SelectionChangeCommitted += new System.EventHandler(this.HandleDirty);
-			this.dtRenew.ShowCheckbox = true;
-			this.dtVisaExpires.ShowCheckbox = true;
-			this.dtPassportExpires.ShowCheckbox = true;
-			this.dtRenew.ValueChanged += new System.EventHandler(this.HandleDirty);
-			this.dtVisaExpires.ValueChanged += new System.EventHandler(this.HandleDirty);
-			this.dtPassportExpires.ValueChanged += new System.EventHandler(this.HandleDirty);
-			this.txtVisa.MaxLength = 50;
-			this.txtVisa.TextChanged += new System.EventHandler(this.HandleDirty);
-			this.txtCountry.MaxLength = 50;
-			this.txtCountry.TextChanged += new System.EventHandler(this.HandleDirty);
-			this.txtPassport.MaxLength = 50;
-			this.txtPassport.TextChanged += new System.EventHandler(this.HandleDirty);
+			Row(this.lblI9Status, "Form I-9 Status", this.ctlI9Status, 0);
+			DateRow(this.lblRenew, "Renew I-9 Status", this.dtRenew, 1);
+			TextRow(this.lblVisa, "Visa", this.txtVisa, 2);
+			Row(this.lblVisaStatus, "Visa Status", this.ctlVisaStatus, 3);
+			DateRow(this.lblVisaExpires, "Visa Expires", this.dtVisaExpires, 4);
+			TextRow(this.lblCountry, "Country of Citizenship", this.txtCountry, 5);
+			TextRow(this.lblPassport, "Passport", this.txtPassport, 6);
+			DateRow(this.lblPassportExpires, "Passport Expires", this.dtPassportExpires, 7);
 			this.lblDenied.Location = new System.Drawing.Point(8, 16);
 			this.lblDenied.Size = new System.Drawing.Size(312, 20);
 			this.lblDenied.Text = "Permission Denied";
@@ -226,11 +260,7 @@
 			// 
 			// gbImmigration
 			// 
-			this.gbImmigration.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.lblI9Status, this.ctlI9Status, this.lblRenew, this.dtRenew, this.lblVisa, this.txtVisa,
-				this.lblVisaStatus, this.ctlVisaStatus, this.lblVisaExpires, this.dtVisaExpires,
-				this.lblCountry, this.txtCountry, this.lblPassport, this.txtPassport,
-				this.lblPassportExpires, this.dtPassportExpires, this.lblDenied});
+			this.gbImmigration.Controls.Add(this.lblDenied);
 			this.gbImmigration.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gbImmigration.Name = "gbImmigration";
 			this.gbImmigration.Text = "Immigration";
